Reading a custom property whose value runs past its own record goes wrong when the continuation segments stop early, because another record follows or the stream ends mid-header. The value comes back padded with null characters, and the stream is left inside the next record's header. It also goes wrong when the record body is longer than the maximum record size, or when the stream delivers bytes in small pieces. The value should hold only whole characters actually present, and reading should end exactly where the property's data ends. Lengths the stream cannot hold, and truncated segments, must still be refused.

The value of a custom property can be longer than what fits into one record, so FillRecord has a branch that gathers the rest from continuation segments. It allocates a buffer of iLen bytes, copies the iAvailable bytes that sit in the first record, and loops over segment headers until the buffer is full. When everything is well formed this works. The trouble is in how the loop ends when it is not, and in how iAvailable is worked out.

The loop reads the two-byte code and the two-byte size straight from the stream and only then asks whether the code is 0x43C or 0x3C. If it is neither, it breaks. By that time four bytes that belong to some other record are gone, and nothing gives them back. The return value is the distance from iBeginPos to the current position, so it counts those four bytes too. Whoever reads on from there probably takes the middle of a record for its start.

The second effect of that break is on the value itself. The buffer is decoded over all iLen bytes whether or not any segment supplied them, so the missing tail is decoded from zeros and turns into null characters. Nothing downstream can tell these from real content, and if the property is saved again the padding probably goes with it.

A small example shows both. Take the name "Ab" in a 15-byte record: iId is 9 after the name and iAvailable is 6, which is enough for "xyz". Let the declared value length be 10 and let the next four bytes be 0A 00 00 00, a different record with an empty body. The present code reads the code 0x0A, breaks, and yields "xyz" followed by two null characters. It returns 23, although the record occupies only 19 bytes with its header. The new code yields "xyz", returns 19, and leaves the stream at the 0A byte.

The cure for the position is to remember where each segment header starts and go back there when the header turns out not to be ours. The cure for the text is to keep count of the bytes really gathered and decode only those. I move the loop into a helper that returns this count, because FillRecord needs just that one number and the loop then has a single clear result.

I consider throwing when the segments stop early. The surrounding checks do throw ApplicationException, and the catch block rewinds to the record start, so it would be easy. But the present loop deliberately breaks rather than throws at that point, and turning a readable file into a failing one over a shortened property is a harsher outcome than the problem deserves. Keeping the characters that exist is the smaller change in behaviour.

Cutting the value short raises the question of half a character. The value is UTF-16, but the first record can hold an odd number of its bytes, since the name takes one byte per character. With the name "Abc" in a 15-byte record iAvailable is 5, which is two characters and one loose byte. Decoding five bytes as they are would add a replacement character at the end, so for an incomplete value I round the count down to an even number and get "xy". The present code happens to give "xyz" and two null characters here, and the z is right only because its missing high byte is zero. I prefer losing a half-known character to guessing it.

The rounding applies only when fewer bytes arrive than were declared. A value that is fully gathered is decoded over all iLen bytes exactly as today, even if someone declares an odd length. That keeps the result for complete values untouched.

The other cause lies before the loop. The whole declared body is in the provider, but m_iLength is then reduced to MaximumRecordSize, and iAvailable is computed from the reduced number. Suppose the body is six bytes over the limit, the name is "Ab", and the value fills the body exactly. The present code thinks six bytes are missing, enters the continuation branch, and looks for segments that do not exist; if the stream goes on with another record, the last three characters become nulls and that record loses its header. If real segments do follow such a body, their data lands six bytes too early. I keep the length that was read in a separate local and measure iAvailable against it, while m_iLength is still reduced as before. In the example iLen then equals iAvailable and the value is read directly from the provider.

The reads inside the loop have a weakness of their own. The two header reads ignore how many bytes Stream.Read returned, and the data read treats any shorter answer as a failure. A stream is allowed to return fewer bytes than requested while more are still to come, so a header could be built from stale bytes, or a sound segment refused. A second small helper repeats the read until the count is reached or the stream is exhausted, and both the header and the data go through it.

That also settles what a cut-off header means. If two bytes of the value are missing and the stream ends with 3C 00, the present code gets nothing for the size, reuses the code bytes as a size of 60, and then throws because 60 bytes are not there. With the whole header read at once, two bytes out of four simply mean that there is no further segment, so the stream goes back to the start of that fragment and the value ends with what was gathered. A complete header whose declared data is missing is different: the segment is ours and it is damaged, so that still throws and the catch block still rewinds.

The check in front of the buffer stays as it is. It refuses a value when the missing bytes exceed everything left in the stream, which also prevents a wild length from causing a huge allocation. It does mean that a shortened value followed by very little data is refused rather than cut. I leave that boundary alone and only say in a comment how the two cases differ.

Some behaviour has to survive the move. A segment larger than what is missing is still consumed in full while only the needed part is copied, so the position ends after the segment. The count in the helper advances by the copied size instead of the segment size, so it can never exceed the buffer length and is safe to hand to the decoder. A segment of size zero adds nothing, but each pass uses up its header, so the loop still comes to an end.

Tests should pin the text, the return value and the stream position together, because a fix for one can easily miss the others. The cases worth having are a foreign record directly after the first part, a foreign record after one good segment, an odd split of the first part, and a header fragment at the end of the stream. I would add a body longer than the maximum size, a stream that returns one byte per read, and a segment cut off in its data, which must throw and rewind. A complete value over several segments belongs there as well, to show that ordinary reading keeps its result.

@@ -111,7 +111,8 @@
     /// <param name="provider">Data provider to read into</param>
     /// <param name="decryptor">Decryptor, may be null</param>
     /// <param name="buffer">Temporary buffer</param>
-    /// <returns>Number of bytes read from stream</returns>
+    /// <returns>Number of bytes read from stream: this record and the continuation segments of its
+    /// value, never any part of a record that follows them</returns>
     public override int FillRecord(System.IO.BinaryReader reader, MellaRio.Core.Parser.Biff_Records.DataProvider provider, MellaRio.Core.Spreadsheet.Security.IDecryptor decryptor, byte[] buffer)
     {
         // The stream position is saved before anything is read so that the catch block can rewind
@@ -166,6 +167,11 @@
             }
 
             StreamPos = iBeginPos;
+
+            // Number of body bytes that really are in the provider; the value is measured against
+            // this and not against the clamped length, otherwise the bytes past the limit would be
+            // taken for missing ones.
+            int iBodyLength = m_iLength;
 
             // The length is clamped after decryption, so decryption still covers every byte that
             // was read.
@@ -189,7 +195,7 @@
 
             // Bytes of this record left for the value; for name "Ab" in a 15-byte record, iId is 7
             // + 2 = 9 and iAvailable is 6.
-            int iAvailable = m_iLength - iId;
+            int iAvailable = iBodyLength - iId;
 
             if (iLen < 0 || iAvailable < 0)
                 throw new System.ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
@@ -204,6 +210,8 @@
             else
             {
                 // value continues in CONTINUE records
+                // A length that the rest of the stream cannot hold is refused before anything is
+                // allocated; a value that only lacks some of its segments is cut short below.
                 if ((long)iLen - iAvailable > stream.Length - stream.Position)
                     throw new System.ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
 
@@ -211,44 +219,20 @@
                 // and continuation segments are appended after it.
                 byte[] record = new byte[iLen];
                 provider.CopyTo(iId, record, 0, iAvailable);
-                // iId now indexes into record rather than the provider, pointing just past the
-                // bytes copied from the first record.
-                iId = iAvailable;
-
-                // Each pass reads a 4-byte segment header directly from the stream (code, then
-                // size, both little-endian 16-bit) and appends that segment's bytes.
-                while (iId < iLen)
-                {
-                    // Read segment header
-                    byte[] bRec = new byte[2];
-                    stream.Read(bRec, 0, 2);
-                    int iRecCode = System.BitConverter.ToUInt16(bRec, 0);
-                    stream.Read(bRec, 0, 2);
-                    int iRecSize = System.BitConverter.ToUInt16(bRec, 0);
-
-                    // Only segments with code 0x43C or 0x3C are treated as continuation; any other
-                    // code stops the loop, leaving the rest of record zero-filled.
-                    if (iRecCode != 0x43C && iRecCode != 0x3C)
-                        break;
-
-                    // Copy segment data
-                    bRec = new byte[iRecSize];
-                    if (stream.Read(bRec, 0, iRecSize) != iRecSize)
-                        throw new System.ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
-                    // The copy is capped at the bytes still missing, so a segment larger than
-                    // needed cannot overrun record; iId still advances by the full segment size,
-                    // which ends the loop.
-                    int iCopySize = System.Math.Min(iRecSize, iLen - iId);
-                    System.Array.Copy(bRec, 0, record, iId, iCopySize);
-                    iId += iRecSize;
-                }
-
-                // Decodes all iLen bytes, including any that no segment supplied.
-                m_strValue = System.Text.Encoding.Unicode.GetString(record, 0, iLen);
+                int iFilled = AppendContinueSegments(stream, record, iAvailable);
+
+                // The segments may stop before the value is complete, possibly in the middle of a
+                // two-byte character; such a half character is dropped.
+                if (iFilled < iLen)
+                    iFilled -= iFilled % 2;
+
+                // Decodes only the bytes that the record and its segments supplied.
+                m_strValue = System.Text.Encoding.Unicode.GetString(record, 0, iFilled);
             }
 
             // Bytes consumed from the stream: the 4-byte header, the body, and any continuation
-            // segments read in the loop.
+            // segments of the value. The header of a following record is not included, because
+            // AppendContinueSegments steps back in front of it.
             return (int)(stream.Position - iBeginPos);
         } // try
         catch (System.ApplicationException)
@@ -258,6 +242,76 @@
             stream.Position = iBeginPos;
             throw;
         } // catch
+    }
+
+    /// <summary>
+    /// Appends the data of the continuation segments that follow in the stream to a partly filled
+    /// value. Stops when the value is complete or when no further segment follows; in the latter
+    /// case the stream is left in front of whatever comes next.
+    /// </summary>
+    /// <param name="stream">Stream positioned just past the record body</param>
+    /// <param name="record">Assembly buffer, as long as the complete value</param>
+    /// <param name="iFilled">Number of bytes already present at the start of the buffer</param>
+    /// <returns>Number of bytes present in the buffer afterwards</returns>
+    private static int AppendContinueSegments(System.IO.Stream stream, byte[] record, int iFilled)
+    {
+        // Segment header: code, then size, both little-endian 16-bit
+        byte[] bHeader = new byte[4];
+
+        while (iFilled < record.Length)
+        {
+            // Backup position, needed if the next bytes are not a segment of this value
+            long iSegmentPos = stream.Position;
+
+            // Read segment header
+            int iHeaderRead = ReadSegmentBytes(stream, bHeader);
+            int iRecCode = System.BitConverter.ToUInt16(bHeader, 0);
+            int iRecSize = System.BitConverter.ToUInt16(bHeader, 2);
+
+            // Only segments with code 0x43C or 0x3C are treated as continuation; any other code,
+            // or a stream that ends within the header, ends the value here.
+            if (iHeaderRead < bHeader.Length || (iRecCode != 0x43C && iRecCode != 0x3C))
+            {
+                stream.Position = iSegmentPos;
+                break;
+            }
+
+            // Read segment data
+            byte[] bRec = new byte[iRecSize];
+            if (ReadSegmentBytes(stream, bRec) != iRecSize)
+                throw new System.ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
+
+            // The copy is capped at the bytes still missing, so a segment larger than needed
+            // cannot overrun record.
+            int iCopySize = System.Math.Min(iRecSize, record.Length - iFilled);
+            System.Array.Copy(bRec, 0, record, iFilled, iCopySize);
+            iFilled += iCopySize;
+        }
+
+        return iFilled;
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream. A single Stream.Read may return fewer bytes than
+    /// requested, so reading is repeated until the buffer is full or the stream ends.
+    /// </summary>
+    /// <param name="stream">Source stream</param>
+    /// <param name="buffer">Buffer to fill</param>
+    /// <returns>Number of bytes read; less than the buffer length only at the end of the stream</returns>
+    private static int ReadSegmentBytes(System.IO.Stream stream, byte[] buffer)
+    {
+        int iTotal = 0;
+
+        while (iTotal < buffer.Length)
+        {
+            int iRead = stream.Read(buffer, iTotal, buffer.Length - iTotal);
+            if (iRead <= 0)
+                break;
+
+            iTotal += iRead;
+        }
+
+        return iTotal;
     }
 
     /// <summary>
